When start-up fails partway, for example because the service cannot be started, the next activity launch in the same process repeats the whole setup. The unhandled exception handlers are then registered again, so one crash is logged several times, and Forms and the plot renderer are initialized again for no reason.

A launch after a failed one should carry on with whatever has not succeeded yet, and the log should say which steps were still missing. Authentication must still be set up for every activity, and a launch after a complete setup must behave as it does today.

SetupLaunchingActivity guards its work with one boolean, _setupWasDone, which is set on the last line, after StartTMMService. That gives two states: everything is done, or nothing counts as done. The field's own comment says so: an exception partway through leaves it false, and the next launch repeats the full setup. For a plain assignment such as the native library path, repeating is harmless. For event subscriptions it is not.

The two handler registrations use += on process-wide events, and a .NET event keeps every subscription, even when the same method is added twice. The comment above them claims that each handler is registered once because the flag gates the block. That holds only if nothing after them throws. Authentication, storing the activity and starting the service all come later, and a failure in any of them leaves the handlers attached while the flag still says false.

Take a first launch where starting the service throws. Under the present lines, Forms is initialized, both handlers are attached once, and _setupWasDone stays false. A second launch in the same process goes through the whole block again and this time succeeds. Each handler is now attached twice, so a single unhandled exception on the AppDomain event writes two "UnhandledException" entries. With three failed launches before a good one, it writes four. Anyone reading that log would probably suspect several crashes instead of one.

Whether the process survives such a failure depends on what happens to the exception after it leaves this method, and that still has to be checked for each activity. Often the process will probably die and the static state will go with it. But the present code already plans for a retry in the same process, and its comment describes one, so the retry should do the right thing.

The cause is that the state is too coarse, so I want to record progress per step. A private flags enum, SetupSteps, names what is done once per process: Forms, the plot renderer, the native library directory, the two exception subscriptions and the service. A static field, _completedSteps, holds those that have succeeded. A small helper, RunOnce, skips a recorded step, otherwise runs it, and records it only after the action has returned. A step that throws therefore stays missing, and its exception still reaches the caller as it does now.

The smallest alternative is to unsubscribe with -= just before each +=. That would cure the duplicate log entries, but it would leave the rest of the setup repeating and would treat the symptom at one spot. Setting the boolean earlier is worse: a failed service start would then be remembered as success, and the service would not be attempted again from here. A second boolean for the handlers alone would work today, but the next step that must not repeat would need another one.

I give the two subscriptions separate steps instead of one shared step. A subscription is unlikely to throw, but with a shared step a failure in the second would leave the first attached and unrecorded, which is the very problem I am removing. Two steps cost one more enum member and make the comment about single registration true without conditions.

Authentication does not belong in the recorded set. The present code initializes it for the new activity even when setup is already complete, because it receives the activity and its bundle. It therefore stays outside RunOnce and runs on every call, in the same place between the exception handlers and the service. If it throws, the service step is still missing, so the next launch comes through the longer path again, initializes authentication for its own activity and then goes on to the service.

Assigning OSSpecific_Android.Activity needs the same care. If it were recorded as done and the service start then failed, a retry would leave the reference pointing at the activity whose launch failed. Today a retry stores the new activity, and I want to keep that. The assignment stays a plain statement, so every call that reaches the service step stores the current activity first. Calls after a complete setup still return early and leave it alone, as the comment in that branch explains.

One difference needs a conscious decision: on a resumed launch, Forms.Init is no longer called with the new activity when it succeeded earlier. I consider that acceptable because it is already the normal situation for later launches. Once setup is complete, the early return initializes only authentication for a new activity, so running Forms against an earlier activity is nothing new. The native library path comes from the application info, which should be the same whichever activity supplies it.

Run the example again under the new lines. The first launch completes the first five steps, with values 1, 2, 4, 8 and 16, so _completedSteps is 31 when the service start throws. The second launch sees that 31 is not All, which is 63, skips those five, initializes authentication, stores the new activity and starts the service. Each handler is attached once and an unhandled exception gives one entry. A third launch finds 63 and takes the early return.

Resuming silently would make a half-failed start harder to understand than it is now, so a resumed launch logs what was missing. The value is All without the completed bits, and since the enum is marked as flags, its text is the member names. In the example the line reads "Resuming setup, missing steps: Service". A first launch has None recorded and writes nothing extra, and neither does a launch after complete setup. If Forms.Init itself fails on the first launch, the next one also starts from None, which is simply a fresh start.

The method signature does not change, so activities such as MainActivity and LoginActivity can keep calling SetupLaunchingActivity with themselves and their bundle before filling the application instance. On a clean first launch the steps run in the present order. I add no locking: the present flag has none, and activity creation probably always happens on the main thread. The file header and the comments on the state and the handlers do need rewording, because they describe a single flag and a full repeat.

A test should pin down three sequences: a clean launch followed by a second, a launch whose service start fails followed by a good one, and a launch whose authentication fails followed by a good one. In each I would count handler calls for one raised exception, expecting one, and check that authentication sees every activity and that the stored activity belongs to the launch that completes setup. The state is static, so each sequence needs a fresh process or a way to reset it, and the platform calls probably mean it has to run on a device or emulator.

@@ -2,7 +2,10 @@
  * Holds the start-up steps that the app's activities share. On the first call,
  * SetupLaunchingActivity initializes Forms and the plot renderer, sets the native library path,
  * logs unhandled exceptions, configures authentication, stores the activity for OS-specific code
- * and starts the service. Later calls only reinitialize authentication for the new activity.
+ * and starts the service. Every step that is needed once per process is recorded when it succeeds,
+ * so if a launch fails partway, the next call skips the recorded steps and carries on with the
+ * missing ones. Once all of them are done, calls only reinitialize authentication for the new
+ * activity.
  * SetupApplicationInstance copies launch options from the activity's intent into an
  * ApplicationInstance, resolves the calling package, and logs its signature and debuggable flag.
  * Activities call SetupLaunchingActivity first, then create the instance and pass it to
@@ -28,17 +31,42 @@
 	static class BaseTasks
 	{
 		/// <summary>
-		/// Static, so it lasts for the process. It is set only after every setup step succeeds, so
-		/// an exception partway through leaves it false and the next launch repeats the full setup.
-		/// </summary>
-		static bool _setupWasDone = false;
+		/// The setup steps that must succeed once per process, in the order they run.
+		/// Authentication and storing the activity are not listed, because they belong to the
+		/// activity being launched and not to the process.
+		/// </summary>
+		[System.Flags]
+		enum SetupSteps
+		{
+			None = 0,
+			/// <summary>Xamarin.Forms is initialized.</summary>
+			Forms = 1,
+			/// <summary>The plot renderer is initialized.</summary>
+			PlotRenderer = 2,
+			/// <summary>The native library directory is set.</summary>
+			NativeLibraries = 4,
+			/// <summary>Unhandled exceptions of the app domain are logged.</summary>
+			AppDomainExceptions = 8,
+			/// <summary>Unhandled exceptions raised by the Android runtime are logged.</summary>
+			AndroidExceptions = 16,
+			/// <summary>The TMM service is started.</summary>
+			Service = 32,
+			All = Forms | PlotRenderer | NativeLibraries | AppDomainExceptions | AndroidExceptions | Service
+		}
+
+		/// <summary>
+		/// Static, so it lasts for the process. Each step is added only after it succeeds, so an
+		/// exception partway through keeps the earlier steps and the next launch resumes after them.
+		/// </summary>
+		static SetupSteps _completedSteps = SetupSteps.None;
+
 		/// <summary>
 		/// Setup/Initialize apps on entry point.
 		/// </summary>
 		public static void SetupLaunchingActivity(Android.App.Activity activity, Bundle bundle)
 		{
 			// reinitialize the authentication permission.
-			if (_setupWasDone)
+			if (_completedSteps == SetupSteps.All)
 			{
 				// On later launches OSSpecific_Android.Activity is not set here. The activities
 				// shown assign it themselves in OnResume.
@@ -46,23 +74,35 @@
 				return;
 			}
             
-			Forms.Init(activity, bundle);
-			OxyPlot.Xamarin.Forms.Platform.Android.PlotViewRenderer.Init();
-			
-			NativeDependencyLoader.Instance.LibDir = activity.ApplicationInfo.NativeLibraryDir;
-
-			// Both handlers only log. Because the flag gates this block, each handler is
-			// registered once, and no exception is logged twice by the same handler.
-			System.AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
-			Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += UnhandledExceptionHandler;
-
+			// Steps are recorded but not all of them, so an earlier launch failed partway.
+			if (_completedSteps != SetupSteps.None)
+			{
+				LOG.I("Resuming setup, missing steps: " + (SetupSteps.All & ~_completedSteps));
+			}
+
+			RunOnce(SetupSteps.Forms, () => Forms.Init(activity, bundle));
+			RunOnce(SetupSteps.PlotRenderer, () => OxyPlot.Xamarin.Forms.Platform.Android.PlotViewRenderer.Init());
+
+			RunOnce(SetupSteps.NativeLibraries,
+				() => NativeDependencyLoader.Instance.LibDir = activity.ApplicationInfo.NativeLibraryDir);
+
+			// Both handlers only log. Each registration is a step of its own, so each handler is
+			// registered once even when a later step fails and setup is resumed. No exception is
+			// logged twice by the same handler.
+			RunOnce(SetupSteps.AppDomainExceptions,
+				() => System.AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler);
+			RunOnce(SetupSteps.AndroidExceptions,
+				() => Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += UnhandledExceptionHandler);
+
+			// Authentication and the stored activity must follow the current activity, so a
+			// resumed setup always repeats them.
 			AuthenticationConfiguration.Init(activity, bundle);
 
 #pragma warning disable CS0618 // Type or member is obsolete
             OSSpecific_Android.Activity = activity;
 #pragma warning restore CS0618 // Type or member is obsolete
-			StartTMMService(activity);
-			_setupWasDone = true;
+			// Last step: once it succeeds, later launches take the short path above.
+			RunOnce(SetupSteps.Service, () => StartTMMService(activity));
 		}
 
 		/// <summary>
@@ -71,6 +111,22 @@
 		static void StartTMMService(Activity activity)
 		{
 			TMMService.StartService(activity);
+		}
+
+		/// <summary>
+		/// Run a setup step unless an earlier launch already completed it. The step is recorded only
+		/// after the action returns, so a step that throws stays missing and is tried again on the
+		/// next launch. The exception itself is passed on to the caller.
+		/// </summary>
+		static void RunOnce(SetupSteps step, System.Action action)
+		{
+			if ((_completedSteps & step) == step)
+			{
+				return;
+			}
+
+			action();
+			_completedSteps |= step;
 		}
 
 		private static void UnhandledExceptionHandler(object sender, System.UnhandledExceptionEventArgs e)
